When a bulk sync treats the local data as the truth, it can wipe the remote side without warning. With no local items, every remote item is deleted even if the caller asked for a data-loss check. When such a sync goes wrong, the caller gets a bare error that doesn't say what failed, and an exception in one stage skips the remaining stages.

The check should protect remote items too, and any stop for data loss should say how many items were at risk. A failed push should report each failed stage with its reason and still attempt the others.

The local-wins half of SynchronizeAsync is the direction that can destroy shared data, and it is the half with the least protection. It deletes remote-only items, creates local-only items and updates matched pairs, in that order. Nothing ahead of the first delete looks at checkForDataLoss, although the flag is a parameter of the method. The server-wins half does use it: its dataLoss condition combines an empty remoteItems, a non-empty localItems and the flag, and returns PotentialDataLoss.

A concrete input shows the gap. Take zero local items, five remote items, a sourceOfTruth other than Server and checkForDataLoss set to true. The present lines set allOperationsSucceeded to true, see that remoteItems has entries and call BulkDelete with all five. An empty local store may only mean that nothing has been loaded yet, so this is exactly the case a caller wants to be asked about. With the new lines the same input returns PotentialDataLoss before any client call, with a message saying that 5 remote items would be deleted.

The condition needs care, because by then localItems may hold only what pairing left unmatched. An empty localItems can therefore mean that there is no local data at all, or that every local item found its partner. Only the first is alarming. I treat the local side as empty when both localItems and updatePairs are empty. If three local items all match and one extra remote item exists, updatePairs has three entries, so the run goes on and deletes the one extra item, as it does today.

I considered copying the server condition with the sides swapped, which would be shorter. It would stop that ordinary case, where a user removes one item locally and pushes the rest, and callers would learn to switch the check off. I leave the server condition as it stands. It may well stop more often than strictly needed, but loosening a guard in front of a local delete is a separate decision, and nothing in this need calls for it.

What does change on the server side is the returned result. Today that stop carries a status and no message, and its log line is just the word Hardstop with the status name. Since both directions now stop for the same kind of reason, I want them to answer alike, so one small helper builds both results from the side and the item count. With three local items at risk, the message says that 3 local items of the model type would be deleted. A caller that only reads the status notices nothing.

The second weakness is how failures come back. RunBulkOperation reduces the client's ServiceResult to a bool, so the client's message is dropped at that point. The three bools are folded into allOperationsSucceeded, and the final result is built from that flag alone. The caller learns that something went wrong, but not whether the remote side is missing its deletes, its creates or its updates.

The log does not help much either, because each line prints the cumulative flag, as the comment beside the delete step admits. Suppose two items are to be deleted, three created and four updated, and the delete returns Error with the message Timeout while the other two succeed. Today all three lines say Error and the result has no message. With the new lines the delete logs Error, the other two log Success, and the result message reads "Delete of 2 items failed: Timeout".

The third weakness concerns exceptions. The present comment says a failure does not stop the later calls, which holds for a returned status but not for a throw. If BulkCreate throws after the delete has succeeded, the exception leaves SynchronizeAsync and the update never starts. Any delete failure recorded earlier is lost as well, since the summary on SynchronizeItems says an exception comes back as an Error carrying only the exception text. For someone reading the result, a returned error and a thrown one are the same event, so I want them handled the same way.

That is why RunBulkOperation takes a function instead of a task that is already running. With a task as argument, an exception thrown while the client method is being called happens before RunBulkOperation is entered, and no try block inside it could catch it. With a function, both the call and the await sit inside the try. Lambdas also leave the client calls with the arguments they receive today, so I make no new assumption about the parameter types of BulkDelete, BulkCreate or BulkUpdate.

Failures go into a list of strings and not into a new result type. ServiceResult already has a Message, and callers already get an Error status for a failed push, so text in that message is the least intrusive way to carry the detail. When the client gives no message, the step falls back to the status it returned, which avoids a sentence that ends in nothing. Several failures are joined with a semicolon in the order the steps ran.

Continuing after a throw has a cost. If the connection is gone, each remaining step may fail in its own time, and SendException may be called up to three times in one run. I accept that, because returned failures already behave this way and because a delete followed by no attempt at the create is the worse state to leave behind. The order of the steps does not change, since a remote service may depend on deletes coming before creates.

For callers, the method signatures stay as they are. BaseClaimInspectionSynchronizer derives from this class and overrides IsDefaultBulkId, GetLocalItemsAsync and GetRemoteItemsAsync, and none of those is involved. What it will notice is the new stop: a claim with remote items and no local ones now yields PotentialDataLoss on a checked push. Code that handles this status only for the server direction should probably be looked at, though passing false for the check still lets the delete through.

The comments have to follow the behaviour. The file header describes the flow without mentioning any stop, the SynchronizeItems summary speaks only of fetch failures and exceptions, and SynchronizeAll has no summary at all. A reader choosing a value for checkForDataLoss should find its meaning there. For SynchronizeAll I limit the statement to bulk clients, because any other client goes to the base class, whose own handling of the flag still has to be checked.

Tests should pin the guard from both sides: an empty local list with remote items and the flag on must make no client call, the same input with the flag off must call BulkDelete, and a fully matched local list with one extra remote item must go ahead. For the push, one test should have the delete return an error and the create throw, then assert that the update still runs, that the status is Error and that the message names both steps with their counts. A fully successful push should still return Success without a message.

@@ -5,7 +5,10 @@
  * everything, but only when the client is also a bulk client; otherwise it hands off to the base
  * class. Both paths feed SynchronizeAsync, which pairs the items and splits them into local-only,
  * remote-only and matched sets. It then either rewrites the repository from the remote data or
- * pushes the local data to the remote side.
+ * pushes the local data to the remote side. With checkForDataLoss set, either direction stops with
+ * PotentialDataLoss before changing anything when the winning side has nothing to offer and the
+ * other side would lose items. A push that fails in part still runs all of its steps and names the
+ * failed ones in the result message.
  */
 using System.Runtime.CompilerServices;
 using Lightning.MAUI.Core.Contracts;
@@ -36,7 +39,10 @@
         /// <summary>
         /// A failed fetch ends the run with a generic Error message and logs the underlying
         /// message; any exception goes to SendException and is returned as an Error carrying the
-        /// exception text.
+        /// exception text. With checkForDataLoss set, a run that looks like it would wipe the
+        /// losing side changes nothing and returns PotentialDataLoss, with the number of items at
+        /// risk in the message. When local data is pushed, a step that fails or throws does not end
+        /// the run; the returned Error lists every failed step and its reason.
         /// </summary>
         public async Task<ServiceResult> SynchronizeItems(IRepository<T> repository, IBulkCrudClient<T, TId, TBulkId> client, TBulkId bulkId, SourceOfTruth sourceOfTruth, bool checkForDataLoss) {
             SyncLog($"Started {typeof(T).Name}, bulkId: {bulkId}, sourceOfTruth: {sourceOfTruth}.");
@@ -66,6 +72,11 @@
             }
         }
 
+        /// <summary>
+        /// Synchronizes every local item with every remote item. For a bulk client the data loss
+        /// check and the reporting of failed push steps work as in SynchronizeItems; any other
+        /// client is handled by the base class.
+        /// </summary>
         public override async Task<ServiceResult> SynchronizeAll(IRepository<T> repository, ICrudClient<T, TId> client, SourceOfTruth sourceOfTruth, bool checkForDataLoss) {
             SyncLog($"Started {typeof(T).Name}, sourceOfTruth: {sourceOfTruth}.");
 
@@ -125,6 +136,11 @@
             return validPairs!;
         }
 
+        /// <summary>
+        /// Pairs the items and applies the winning side to the other one. Exceptions from the
+        /// repository reach the caller; exceptions from the bulk calls of a push are turned into
+        /// failed steps by RunBulkOperation.
+        /// </summary>
         private async Task<ServiceResult> SynchronizeAsync(IRepository<T> repository, IBulkCrudClient<T, TId, TBulkId> client, IList<T> localItems, IList<T> remoteItems, SourceOfTruth sourceOfTruth, bool checkForDataLoss) {
             IList<Tuple<T, T>> updatePairs = new List<Tuple<T, T>>()!;
 
@@ -147,8 +163,7 @@
                 // without it all 3 local items are deleted.
                 var dataLoss = !remoteItems.Any() && localItems.Any() && checkForDataLoss;
                 if (dataLoss) {
-                    SyncLog("Hardstop: PotentialDataLoss");
-                    return new ServiceResult() { Status = ServiceResultStatus.PotentialDataLoss };
+                    return CreateDataLossResult("local", localItems.Count);
                 }
 
                 // Collect all operations
@@ -177,40 +192,91 @@
             } else {
                 // Otherwise the local side wins: remote-only items are deleted remotely,
                 // local-only items are created remotely and matched pairs are updated with their
-                // local side (Item1). Each call starts only after the previous one has finished,
-                // and a failure does not stop the later calls.
-                bool allOperationsSucceeded = true;
+                // local side (Item1). Each step starts only after the previous one has finished,
+                // and a step that fails or throws does not stop the later ones.
+
+                // After pairing, an empty localItems may just mean that every local item found its
+                // remote partner, so the local side only counts as empty without any pairs.
+                // Example: 0 local and 5 remote items stop here with checkForDataLoss; 3 matched
+                // pairs and 1 remote-only item go ahead and delete that one item.
+                bool localSideIsEmpty = !localItems.Any() && !updatePairs.Any();
+                if (checkForDataLoss && localSideIsEmpty && remoteItems.Any()) {
+                    return CreateDataLossResult("remote", remoteItems.Count);
+                }
+
+                // One entry per failed step, in the order the steps ran
+                var failures = new List<string>();
 
                 if (remoteItems.Any()) {
-                    allOperationsSucceeded &= await RunBulkOperation(client.BulkDelete(remoteItems));
-                    // The logged status is the cumulative flag, so once an earlier step has failed
-                    // every later step also logs Error.
-                    SyncLog($"Delete operation done with result {(allOperationsSucceeded ? ServiceResultStatus.Success : ServiceResultStatus.Error)}");
+                    await RunBulkOperation("Delete", remoteItems.Count, () => client.BulkDelete(remoteItems), failures);
                 }
 
                 if (localItems.Any()) {
-                    allOperationsSucceeded &= await RunBulkOperation(client.BulkCreate(localItems));
-                    SyncLog($"Create operation done with result {(allOperationsSucceeded ? ServiceResultStatus.Success : ServiceResultStatus.Error)}");
+                    await RunBulkOperation("Create", localItems.Count, () => client.BulkCreate(localItems), failures);
                 }
 
                 if (updatePairs.Any()) {
-                    allOperationsSucceeded &= await RunBulkOperation(client.BulkUpdate(updatePairs.Select(x => x.Item1!).ToList()));
-                    SyncLog($"Update operation done with result {(allOperationsSucceeded ? ServiceResultStatus.Success : ServiceResultStatus.Error)}");
-                }
-
-                var result = new ServiceResult() { Status = allOperationsSucceeded ? ServiceResultStatus.Success : ServiceResultStatus.Error };
-
-                SyncLog($"Sync done with result {result.Status}.");
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Awaits the client call's task and maps Success to true and every other status to false.
-        /// </summary>
-        private async Task<bool> RunBulkOperation(Task<ServiceResult> bulkOperation) {
-            var result = await bulkOperation;
-            return result.Status == ServiceResultStatus.Success;
+                    var itemsToUpdate = updatePairs.Select(x => x.Item1!).ToList();
+                    await RunBulkOperation("Update", itemsToUpdate.Count, () => client.BulkUpdate(itemsToUpdate), failures);
+                }
+
+                return CreatePushResult(failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a push to the remote side and logs the outcome of that step alone. A
+        /// step fails when the client returns any status but Success or when the call throws.
+        /// Either way the step, its item count and the reason are added to failures, and the
+        /// caller can go on with the next step. Exceptions are also passed to SendException.
+        /// </summary>
+        private async Task RunBulkOperation(string operation, int itemCount, Func<Task<ServiceResult>> bulkOperation, IList<string> failures) {
+            string reason;
+
+            try {
+                // The call is made in here so that an exception thrown before the client returns
+                // its task is caught as well.
+                var result = await bulkOperation();
+                SyncLog($"{operation} operation done with result {result.Status}");
+
+                if (result.Status == ServiceResultStatus.Success) {
+                    return;
+                }
+
+                // Not every failed call explains itself, so fall back to the returned status.
+                reason = string.IsNullOrWhiteSpace(result.Message) ? $"status {result.Status}" : result.Message;
+            } catch (Exception ex) {
+                SendException(ex);
+                SyncLog($"{operation} operation threw {ex.GetType().Name}");
+                reason = ex.Message;
+            }
+
+            failures.Add($"{operation} of {itemCount} items failed: {reason}");
+        }
+
+        /// <summary>
+        /// Success without a message when no step failed, otherwise an Error whose message joins
+        /// all failures.
+        /// </summary>
+        private ServiceResult CreatePushResult(IList<string> failures) {
+            if (!failures.Any()) {
+                SyncLog($"Sync done with result {ServiceResultStatus.Success}.");
+                return new ServiceResult() { Status = ServiceResultStatus.Success };
+            }
+
+            string message = string.Join("; ", failures);
+            SyncLog($"Sync done with result {ServiceResultStatus.Error}. {message}");
+            return new ServiceResult() { Status = ServiceResultStatus.Error, Message = message };
+        }
+
+        /// <summary>
+        /// Logs the stop and builds the PotentialDataLoss result; side names where the items at
+        /// risk are stored.
+        /// </summary>
+        private ServiceResult CreateDataLossResult(string side, int itemCount) {
+            string message = $"{itemCount} {side} {typeof(T).Name} items would be deleted.";
+            SyncLog("Hardstop: PotentialDataLoss. " + message);
+            return new ServiceResult() { Status = ServiceResultStatus.PotentialDataLoss, Message = message };
         }
 
         /// <summary>
